The Hyper-V validation factory spells out its combined checks by hand. The role chain mixes three checks obtained from the factory's own creation methods with a prerequisites check constructed inline, and a comment repeats the order the code already states. The disk existence check extends that chain with its own hand-written combining call. Please tidy this so that every check in the role chain is obtained the same way, chains are put together in one place, and the order is readable from the code itself. The public methods, the checks included and their order must stay as they are.

The role chain is the central piece of this factory: the header comment says that other methods reuse it as a base. Today CreateRoleIsInstalledValidator builds it as a fluent expression that starts from the credentials validator and calls Combine three times. Two of those calls take their argument from a creation method on the factory, while the middle one constructs HyperVPrerequisitesIsInstalledValidator on the spot with the credential and _wmiWrapperFactory. Nothing in the code gives a reason for that difference.

The same method carries a comment listing the order: credentials, role installed, prerequisites, service running. The code below it says the same thing, but less plainly, because the first check is the receiver of the expression and the others are arguments. So the comment is there to make up for the shape of the code, and anyone who inserts or moves a check has to remember to update both. CreateDiskExistsValidator then repeats the combining pattern for its own single extra check.

I want the chain to read as a flat list of four checks of equal standing. Two small private pieces are enough. One is a creation method for the prerequisites check, placed beside CreateHyperVIsInstalledValidator so that it sits near the check it follows in the chain. The other is a static helper, CombineInOrder, which takes a first validator and any number of following ones and folds them together with Combine. Both the role chain and the disk check then go through that helper.

Extracting only the prerequisites check would be smaller, but it would leave the receiver-plus-arguments shape and the comment that explains it. A LINQ aggregate over an array would also work, yet it has to deal with an empty sequence at run time. Requiring the first validator as a separate parameter makes an empty chain impossible to write, and a plain loop needs no further import. I keep the prerequisites method private because the interface does not need to grow for a tidy-up.

The fold has to preserve how the calls nest. For a given credential, the present expression is credentials combined with role installed, that result combined with prerequisites, and that result combined with service state. With the new list, chain starts as the credentials validator and the loop runs three times, reassigning chain to the result of Combine each time. The same three calls happen with the same receivers and arguments in the same order. That holds whether Combine returns a new object or changes its receiver and returns it, so I do not have to rely on either behaviour.

The disk case is the shortest useful example. For a credential and the path "D:\vm\disk.vhdx", the present code builds the role chain and calls Combine once with a HyperVDiskExistsValidator holding that path. Under the new code the role chain is the first argument and the disk validator is the only following one, so the loop runs once and makes that same single call. The existing comment, that the disk check is added after the whole role chain and not used alone, stays true and stays in place.

One thing does shift slightly. At present each validator is constructed just before it is combined, whereas arguments to a helper are all constructed before the first Combine call. The construction order itself is unchanged, since C# evaluates arguments from left to right. This would matter only if a constructor depended on an earlier Combine having run, which is improbable for objects that receive just a credential and a wrapper factory, but it deserves a quick look. The prerequisites and disk validators must also convert to ValidatorBase, which is probably so given that they are already handed to Combine alongside values of that type.

Callers should notice nothing. The service container registers this class against IHyperVValidationFactory, so the constructor and the public signatures have to stay as they are, and none of them is touched. The helper is static and holds nothing, and the new creation method returns a fresh validator on each call, so the header's remark about keeping no per-credential state remains correct. I add one sentence there saying that chains follow the order in which their checks are listed, because that is now the convention a maintainer relies on.

A test should pin down the sequence rather than the helper. The useful assertions are that the role chain holds credentials, role installed, prerequisites and service state in that order, and that the disk chain holds those four followed by the disk check. How easily that can be observed depends on what ValidatorBase exposes, which still has to be checked; running the chain against a substitute wrapper factory is probably the practical route.

@@ -2,8 +2,9 @@
  * Builds the Hyper-V export validators, giving each the shared WMI wrapper factory, plus the
  * Hyper-V WMI connection factory for capability probing. Single checks can be created one by one.
  * CreateRoleIsInstalledValidator combines credentials, role installation, prerequisites and
- * service state into one chain that other methods reuse as a base. Each call builds new validator
- * instances, and the factory keeps no per-credential state.
+ * service state into one chain that other methods reuse as a base. Every chain is combined in the
+ * order in which its checks are listed. Each call builds new validator instances, and the factory
+ * keeps no per-credential state.
  */
 using Replay.Common.Contracts.Metadata.System;
 using Replay.Common.Contracts.Virtualization.HyperV;
@@ -43,6 +44,11 @@
             return new HyperVIsInstalledValidator(credential, _wmiWrapperFactory);
         }
 
+        private ValidatorBase CreatePrerequisitesValidator(HyperVCredential credential)
+        {
+            return new HyperVPrerequisitesIsInstalledValidator(credential, _wmiWrapperFactory);
+        }
+
         public ValidatorBase CreateHostNameValidator(string hostName)
         {
             return new HostNameValidator(hostName);
@@ -50,12 +56,11 @@
 
         public ValidatorBase CreateRoleIsInstalledValidator(HyperVCredential credential)
         {
-            // The checks are combined in this order: credentials, role installed, prerequisites,
-            // service running.
-            return CreateCredentialsValidator(credential)
-                .Combine(CreateHyperVIsInstalledValidator(credential))
-                .Combine(new HyperVPrerequisitesIsInstalledValidator(credential, _wmiWrapperFactory))
-                .Combine(CreateServiceStateValidator(credential));
+            return CombineInOrder(
+                CreateCredentialsValidator(credential),
+                CreateHyperVIsInstalledValidator(credential),
+                CreatePrerequisitesValidator(credential),
+                CreateServiceStateValidator(credential));
         }
 
         public ValidatorBase CreateServiceStateValidator(HyperVCredential credential)
@@ -66,13 +71,28 @@
         public ValidatorBase CreateDiskExistsValidator(HyperVCredential credential, string path)
         {
             // The disk existence check is added after the whole role chain, not used alone.
-            return CreateRoleIsInstalledValidator(credential)
-                .Combine(new HyperVDiskExistsValidator(credential, _wmiWrapperFactory, path));
+            return CombineInOrder(
+                CreateRoleIsInstalledValidator(credential),
+                new HyperVDiskExistsValidator(credential, _wmiWrapperFactory, path));
         }
 
         public ValidatorBase CreateHyperVUefiPartitionValidator(HyperVCredential credential, BiosType biosType)
         {
             return new HyperVUefiPartitionValidator(biosType, credential, _wmiWrapperFactory);
         }
+
+        private static ValidatorBase CombineInOrder(ValidatorBase first, params ValidatorBase[] following)
+        {
+            // Each check is combined onto the result of the ones before it, so the order of the
+            // arguments is the order of the chain. The first check is a parameter of its own
+            // because a chain cannot be empty.
+            ValidatorBase chain = first;
+            foreach (ValidatorBase next in following)
+            {
+                chain = chain.Combine(next);
+            }
+
+            return chain;
+        }
     }
 }
